The Yes/No/Cancel choice dialog request does not hold on to the answer the user gave. If a second button callback arrives after the first, it replaces the recorded choice and signals completion again, so the caller can be told the wrong answer or told twice. If the request is completed with no button pressed at all, the caller is still handed a choice nobody made. The first answer after the dialog is shown should count and later ones should be ignored. An unanswered dialog should report nothing. Showing the same request again must still allow a fresh answer.

Each of the three button callbacks does the same two things: it assigns userChoice and calls OnRequestExecuted. None of them looks at whether an answer is already there. CompleteRequest then hands whatever userChoice holds at that moment to choiceMadeCallback. The request therefore reports the last callback to have run before completion, and it signals completion once for every callback that runs, although a dialog asks one question and should get one answer.

A concrete case is Yes followed quickly by No, before the dialog is gone. Today the first callback stores DialogChoice.Yes and raises completion, then the second stores DialogChoice.No and raises it again. If completion is handled later rather than inside the raise, the caller probably hears No, possibly twice. If it is handled straight away, the caller hears Yes and then No. Neither is acceptable when the question is something like whether to delete an item. With the new code the second callback finds an answer present and returns, so the value stays Yes and completion is raised once in both orderings.

The second weakness is in the field itself. Its comment says it holds the enum's default value until a callback sets it, so "not answered yet" looks exactly like a real member of DialogChoice. If CompleteRequest runs with no button pressed, choiceMadeCallback receives that default as though the user had picked it. Whether that path is ever taken depends on the request handling around this class, which still has to be checked, but the class should not be able to invent an answer.

Both problems come from the same missing piece of state: the request cannot tell answered from unanswered. Making userChoice a nullable DialogChoice supplies it without a second field. A separate boolean would also stop the repeat, but then two fields have to be kept in step, and the default value would still sit there looking like an answer. Adding a "none" member to the enum would reach every piece of code that switches on DialogChoice, which is far too wide for this.

The guard belongs in one place, not three. I route the Yes, No and Cancel callbacks through a private RecordChoice, which returns if userChoice has a value and otherwise stores the choice and calls OnRequestExecuted. The order matters: the choice is stored before completion is raised, as it is today, so a handler that completes the request synchronously still sees it. The three callbacks remain plain Action values, so what the agent is given does not change shape, and cancelCallback is still a local that can be set to null when no Cancel is wanted.

Showing the dialog more than once needs care. If an answer stayed recorded forever, a request executed again would put up a dialog whose buttons do nothing, which is worse than the present behaviour. So ExecuteRequest clears userChoice before it builds the callbacks. After Yes on one showing and No on the next, the caller gets Yes and then No, as it does now. One narrow gap remains: a late callback from an earlier showing that lands after the clearing counts as the answer to the new one. I considered tying callbacks to a particular showing, but an agent that keeps an already open dialog would then hold callbacks that are silently dead, so I prefer the simpler rule.

For CompleteRequest without an answer I choose to return quietly. Throwing would turn an odd completion into a failure in whatever drives the requests, and reporting Cancel would be wrong for dialogs that offer no Cancel. The consequence is that a caller who used to get the default value in that situation now gets no call. That is a visible change, and it is the intended one. I deliberately do not clear the choice after delivering it, because a late second press would then be accepted as a new answer.

The constructor signature stays as it is, which matters because the dialog broadcast code builds this request with the owner, texts, flags and choice callback passed positionally. The callback still receives a plain DialogChoice, so nullability never leaves the class. The comment at the top and the one on the field both describe the old behaviour and have to be rewritten.

Tests can use a fake agent that captures the three handlers. They should pin down that Yes then No raises completion once and reports Yes, that a single press of each button still reports that button, that completing without any press leaves the caller's callback uncalled, and that executing again after an answer accepts and reports a new one.

@@ -1,8 +1,9 @@
 /*
  * Shows a Yes/No dialog, with an optional Cancel button, through the platform agent and reports
- * which button was pressed. Each button's callback records a DialogChoice and raises
- * RequestExecuted. CompleteRequest then passes that choice to the caller's callback, which the
- * constructor requires to be non-null.
+ * which button was pressed. The first button callback to arrive after the dialog is shown records
+ * a DialogChoice and raises RequestExecuted; any callback after that one is ignored.
+ * CompleteRequest then passes the recorded choice to the caller's callback, which the constructor
+ * requires to be non-null. If no choice was recorded, the caller's callback is not called.
  */
 using System;
 using SYNOLIO.Mobile.Client.Controller;
@@ -22,9 +23,10 @@
         private readonly bool isCancelable;
 
         /// <summary>
-        /// Holds the enum's default value until one of the button callbacks sets it.
+        /// The button the user pressed, or null while the dialog is still unanswered. ExecuteRequest
+        /// clears it, and RecordChoice sets it at most once until the next ExecuteRequest.
         /// </summary>
-        private DialogChoice userChoice;
+        private DialogChoice? userChoice;
 
         public ShowChoiceDialogRequest(SYNOLIO.Broadcast.IBroadcastController broadcastController, IController owner, string title, string message, bool allowCancel, Action<DialogChoice> choiceMadeCallback, bool isCancelable = true) : base(broadcastController, owner)
         {
@@ -45,23 +47,13 @@
         {
             try
             {
-                Action yesCallback = () =>
-                {
-                    this.userChoice = DialogChoice.Yes;
-                    OnRequestExecuted();
-                };
+                // Showing the dialog asks the question afresh, so an answer left from an earlier
+                // showing must not block this one.
+                this.userChoice = null;
 
-                Action noCallback = () =>
-                {
-                    this.userChoice = DialogChoice.No;
-                    OnRequestExecuted();
-                };
-
-                Action cancelCallback = () =>
-                {
-                    this.userChoice = DialogChoice.Cancel;
-                    OnRequestExecuted();
-                };
+                Action yesCallback = () => RecordChoice(DialogChoice.Yes);
+                Action noCallback = () => RecordChoice(DialogChoice.No);
+                Action cancelCallback = () => RecordChoice(DialogChoice.Cancel);
 
                 // A null handler tells the agent there is no Cancel action. With allowCancel
                 // false, this request can therefore never record DialogChoice.Cancel.
@@ -76,9 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first answer and completes the request with it. A button callback that arrives
+        /// once there is an answer is dropped, so it neither replaces the choice nor raises
+        /// RequestExecuted a second time.
+        /// </summary>
+        private void RecordChoice(DialogChoice choice)
+        {
+            if (this.userChoice.HasValue)
+                return;
+
+            this.userChoice = choice;
+            OnRequestExecuted();
+        }
+
         public override void CompleteRequest()
         {
-            choiceMadeCallback(this.userChoice);
+            // Without a recorded answer there is no choice to report.
+            if (!this.userChoice.HasValue)
+                return;
+
+            choiceMadeCallback(this.userChoice.Value);
         }
     }
 }
